Every message handed to the radar logger gets its own line, so a radar that keeps repeating one fault buries everything else in its file. We want an opt-in switch on the logger that shortens runs of identical messages within a batch. The first message stays as it is, and a line dated at the last repeat says how many more followed. A single repeat is still written in full. Messages from other radars in the batch must not break up a run. With the switch off, which is the default, output stays exactly as today.

LogRadarMessages sorts the batch by Created and then builds one LogEventInfo per message, with message.Message as its text. Nothing compares a message with the one before it. If a radar reports the same fault on every cycle, its file receives the same level, source, filter and text again and again, with only the date differing. The cause is simply that the loop maps messages to events one to one.

The information in such a run is small: what was said, when it started, when it last happened and how many times. Two lines can carry all of that. The first message stays untouched, and a closing line dated at the last repeat carries the count. What is lost is the exact time of each repeat in between, and some readers do need those times, for instance to measure an interval. That is why this has to be something a caller asks for, not a new default.

I make the switch a settable property, CollapseRepeats, which starts as false. A second constructor taking a bool would also work, but the class has a parameterless constructor today, and if a container creates it somewhere, an extra constructor can change which one gets picked. A property avoids that question. It also leaves the interface alone, so any other implementer of IRadarLogger is probably unaffected.

The next decision is what counts as adjacent. The batch is sorted across all sources, so two radars reporting at the same time are interleaved in it. Comparing each message only with the previous one in the batch would find almost no runs in exactly the busy case that matters. But radarInfo is part of the file name, so sources are separated again on disk. Adjacency therefore has to be judged per file, and I keep one open run for each output file.

The key for that is the result of MakeRadarNameFileSafe, not the raw source. "Radar 1/North" becomes "Radar_1-North", and "Radar 1-North" becomes the same thing, so both land in one file. If I tracked them by raw source, a closing line for one could appear below a later line from the other, with an earlier date. Keyed by file name, a message from either source closes the run of the other, and the file stays in date order.

I compare those keys without regard to case, because on a case-insensitive file system "radar_1" and "Radar_1" are also one file. Where the file system does distinguish them, the only cost is that a run may be closed a little earlier than necessary. Nothing is merged wrongly, since the repeat test itself still compares the source exactly.

A repeat means the same Level, Source, Filter and Message. Leaving out Level or Filter would be tempting, since the text is what a reader notices, but both are stored as properties of the event, and a count that covered two different values would misreport one of them. For Filter I use object.Equals, which works whether it is a string, an enum or null. Created is deliberately not compared, because it is the one thing expected to differ.

Take a batch with "Signal lost" from "Radar 1" at 10:00:01, "Scan complete" from "Radar 2" at 10:00:02, "Signal lost" from "Radar 1" at 10:00:03 and 10:00:04, and "Signal restored" from "Radar 1" at 10:00:05, with level and filter the same throughout. Today that is five events, four of them for Radar 1. With the switch on, Radar 1 gets three: "Signal lost" at 10:00:01, "Last message repeated 2 more times" at 10:00:04, and "Signal restored" at 10:00:05. Radar 2 keeps its single event. The gain grows with the run: 500 identical messages are 500 events now and would be two, the second reading "Last message repeated 499 more times".

A run with exactly one repeat is a special case. Replacing the second message with a count would save no line and would only make the file harder to search, so EndRun returns the repeated message itself when Repeats is 1. Two equal messages therefore come out as the same two events whether the switch is on or off. It also means the wording never needs a singular form.

The closing line borrows everything but its text from the last message in the run. Its date is when the fault was last seen, its level is that of the repeated message, and its source sends it to the right file. Because the batch is already sorted, that date is never later than the message that ends the run, so order within each file holds. Across files the order of writing can differ, as runs still open at the end are reported only then. The comment above the loop speaks of messages being written oldest first overall, so it has to be narrowed to each file.

Runs are closed at the end of every call. Carrying them over to the next call would shorten more, but then a count could sit in memory until some later batch arrives, or never be written if the process stops. It would also need locking if two threads share the logger. Keeping all of the state local to one enumeration avoids both, at the price of a fresh first line per batch, which seems fair.

For the shape of the code, I want the event building to stay in one place. The loop goes over small OutputLine pairs of a message and the text to write for it. With the switch off, each message is paired with its own text, so the events come out the same and in the same order. With it on, CollapseRuns produces the pairs lazily. The alternative, a second loop with its own copy of the event properties, would invite the two to drift apart.

Failure behaviour needs a look. A null source makes the name cleaning throw today, after the older messages have been handed over, and that remains so in both modes. In collapsing mode the exception arises while CollapseRuns is working out the key, so counts for runs still open at that point are not written, although their first messages are. I accept that, since such a message already breaks the call, and hiding it would be a different decision.

Callers today create the logger with no arguments and pass it a list such as a newer and an older message. They never touch the property, so they keep getting both messages, oldest first. Tests should pin that default, then cover the interleaved example above, a run of exactly two, a run still open at the end of the batch, two messages that differ only in level, and two sources whose names clean to the same file. One more should pass the same message in two separate calls and expect it in full both times.

@@ -2,7 +2,8 @@
  * Writes batches of radar log messages to per-source text files through NLog. The constructor
  * registers an async file target and a rule for one named logger. LogRadarMessages builds each
  * event by hand and writes it straight to that target. The event properties set there fill both
- * the tab-separated columns and the file name.
+ * the tab-separated columns and the file name. With CollapseRepeats on, a run of identical
+ * messages in one file is shortened to the first message and a count.
  */
 using NLog;
 using NLog.Common;
@@ -24,6 +25,11 @@
         private NLog.Logger _nlogLogger;
         private Target _asyncFileTarget;
 
+        // When true, runs of identical messages are shortened within each LogRadarMessages call:
+        // the first message is written as it is, then one line tells how many more followed.
+        // Off by default, so every message gets its own line.
+        public bool CollapseRepeats { get; set; }
+
         public RadarLogger()
         {
             //Ensure logger is setup
@@ -32,16 +38,23 @@
 
         public void LogRadarMessages(List<LogMessage> logList)
         {
-            // Messages are written oldest first by Created, whatever the list order. OrderBy is
+            // Each file is written oldest first by Created, whatever the list order. OrderBy is
             // stable, so equal times keep their list order.
-            foreach (LogMessage message in logList.OrderBy(m => m.Created))
-            {
+            IEnumerable<LogMessage> ordered = logList.OrderBy(m => m.Created);
+            IEnumerable<OutputLine> lines = CollapseRepeats
+                ? CollapseRuns(ordered)
+                : ordered.Select(m => new OutputLine(m, m.Message));
+
+            foreach (OutputLine line in lines)
+            {
+                LogMessage message = line.Message;
+
                 // The level goes through MapSystemLogLevel, and the original level value is also
                 // stored as a property and printed in its own column.
                 var logEvent = new LogEventInfo(
                     MapSystemLogLevel(message.Level),
                     _nlogLogger.Name,
-                    message.Message);
+                    line.Text);
                 logEvent.Properties.Add("galvazaLogLevel", message.Level);
                 // radarInfo is part of the file name pattern, so each distinct source writes to
                 // its own file.
@@ -64,6 +77,60 @@
             }
         }
 
+        private static IEnumerable<OutputLine> CollapseRuns(IEnumerable<LogMessage> ordered)
+        {
+            // One open run per output file: sources are interleaved in the batch, but not on
+            // disk. Names that differ only by case can be the same file, so case is ignored.
+            var openRuns = new Dictionary<string, RepeatRun>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (LogMessage message in ordered)
+            {
+                string fileKey = MakeRadarNameFileSafe(message.Source);
+                RepeatRun run;
+                if (openRuns.TryGetValue(fileKey, out run))
+                {
+                    if (IsRepeat(run.Last, message))
+                    {
+                        run.Last = message;
+                        run.Repeats++;
+                        continue;
+                    }
+
+                    if (run.Repeats > 0)
+                    {
+                        yield return EndRun(run);
+                    }
+                }
+
+                openRuns[fileKey] = new RepeatRun { Last = message };
+                yield return new OutputLine(message, message.Message);
+            }
+
+            // Runs still open are reported now, so no count waits for a later batch.
+            foreach (RepeatRun run in openRuns.Values.Where(r => r.Repeats > 0))
+            {
+                yield return EndRun(run);
+            }
+        }
+
+        private static bool IsRepeat(LogMessage previous, LogMessage current)
+        {
+            // Created is left out on purpose: it is expected to differ between repeats.
+            return previous.Level == current.Level
+                && previous.Source == current.Source
+                && object.Equals(previous.Filter, current.Filter)
+                && previous.Message == current.Message;
+        }
+
+        private static OutputLine EndRun(RepeatRun run)
+        {
+            // A count for a single repeat would save no line, so that message is written itself.
+            string text = run.Repeats == 1
+                ? run.Last.Message
+                : "Last message repeated " + run.Repeats + " more times";
+            return new OutputLine(run.Last, text);
+        }
+
         private static string MakeRadarNameFileSafe(string radarName)
         {
             // Invalid file-name and path characters become '-', then spaces become '_'. For
@@ -168,5 +235,25 @@
             // This logger's name also fills ${logger} in the file names.
             _nlogLogger = LogManager.GetLogger(logName);
         }
+
+        // The latest message of a run, and how many messages followed the first one.
+        private sealed class RepeatRun
+        {
+            public LogMessage Last { get; set; }
+            public int Repeats { get; set; }
+        }
+
+        // One line to write: the message that supplies the columns, and the text to print.
+        private sealed class OutputLine
+        {
+            public OutputLine(LogMessage message, string text)
+            {
+                Message = message;
+                Text = text;
+            }
+
+            public LogMessage Message { get; }
+            public string Text { get; }
+        }
     }
 }
